Fonts scaled from a design-time size shrink without limit when a small UI or editor font size is configured, so captions and hints that are already small at design time can become unreadable. Callers should be able to state the smallest point size they accept for a scaled UI or editor font. Calls that state none must keep today's sizes.

GetScaledUIFont and GetScaledEditorFont multiply the design size by the provider's scale factor and pass the product straight on as the point size. The factor is the configured size over a reference size, 9 pt for the UI and 10 pt for the editor, so it falls below one as soon as a user configures something smaller. For text designed at the reference size that is what the user asked for. Text designed smaller than that is reduced a second time, and nothing in either method stops it.

With UIFontSize at 6 the UI factor is 6 / 9, so a design size of 9 gives about 6 pt and a design size of 6 gives about 4 pt. With an accepted minimum of 8, both come out at 8 pt. With UIFontSize at 12, a design size of 9 gives about 12 pt and the same minimum changes nothing. On the editor side, EditorFontSize at 8 makes the factor 0.8, so a design size of 9 gives 7.2 pt now and 8 pt with that minimum.

A caller could work around this by multiplying with UIScaleFactor or EditorScaleFactor, comparing, and calling GetUIFont or GetEditorFont, but that repeats the scaling at every place that needs it. A fixed floor inside the existing methods would be worse, because it would silently change sizes for everyone, and the right floor depends on the text. I prefer an overload of each scaled method that takes the size, the style and the minimum, all required. The existing signatures stay as they are, and a call with one or two arguments still binds to them, since the new overloads need a third. The new overloads go through GetUIFont and GetEditorFont with size and style, so the header's statement about which two overloads construct a Font stays true.

The minimum applies to the scaled result, not to the design size. That means a design size of 7 with a minimum of 8 gives 8 pt even at the reference configuration, which is the plain reading of a smallest accepted size, and the documentation should say that the result is what is limited. A minimum of zero leaves every positive scaled size alone. A positive minimum also turns a zero product into a usable size, which I consider acceptable because the caller has named that size. The comparison is the same for both families, so one small private helper using Math.Max serves both, and that needs the System namespace.

Tests should pin down a scaled size below the minimum, one above it and one equal to it, for the UI and the editor separately so that the two factors cannot be swapped unnoticed. They should also check that the requested style reaches the font when the minimum takes effect, and that the overloads without a minimum still give about 4 pt for a design size of 6 at UIFontSize 6. Sizes are floats, so the comparisons need a small tolerance.

@@ -3,8 +3,10 @@
  * by how far the configured sizes differ from the reference sizes of 9 pt for the UI and 10 pt for
  * the editor. The overloads chain down to the two that take both size and style, which are the
  * only ones that construct a Font; the rest fill in the provider's current size or the Regular
- * style. Each call returns a new Font, which the caller must dispose.
+ * style. A scaled font can be given a minimum size, which limits how far a small configured size
+ * shrinks it. Each call returns a new Font, which the caller must dispose.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -24,6 +26,20 @@
         public static Font GetScaledUIFont(this IFontProvider fontProvider, float designSizeInPoints, FontStyle style = FontStyle.Regular) => GetUIFont(fontProvider, designSizeInPoints * fontProvider.UIScaleFactor(), style);
         public static Font GetScaledEditorFont(this IFontProvider fontProvider, float designSizeInPoints, FontStyle style = FontStyle.Regular) => GetEditorFont(fontProvider, designSizeInPoints * fontProvider.EditorScaleFactor(), style);
 
+        /// <summary>
+        /// Scales like the overload without a minimum, but the resulting font is never smaller than
+        /// <paramref name="minimumSizeInPoints"/>. With a UIFontSize of 6, a design size of 9 and a
+        /// minimum of 8 yield an 8 pt font instead of a 6 pt one.
+        /// </summary>
+        public static Font GetScaledUIFont(this IFontProvider fontProvider, float designSizeInPoints, FontStyle style, float minimumSizeInPoints) => GetUIFont(fontProvider, ApplyMinimumSize(designSizeInPoints * fontProvider.UIScaleFactor(), minimumSizeInPoints), style);
+
+        /// <summary>
+        /// Scales like the overload without a minimum, but the resulting font is never smaller than
+        /// <paramref name="minimumSizeInPoints"/>. With an EditorFontSize of 8, a design size of 9
+        /// and a minimum of 8 yield an 8 pt font instead of a 7.2 pt one.
+        /// </summary>
+        public static Font GetScaledEditorFont(this IFontProvider fontProvider, float designSizeInPoints, FontStyle style, float minimumSizeInPoints) => GetEditorFont(fontProvider, ApplyMinimumSize(designSizeInPoints * fontProvider.EditorScaleFactor(), minimumSizeInPoints), style);
+
         public static Font GetUIFont(this IFontProvider fontProvider) => fontProvider.GetUIFont(fontProvider.UIFontSize);
 
         public static Font GetUIFont(this IFontProvider fontProvider, FontStyle style) => fontProvider.GetUIFont(fontProvider.UIFontSize, style);
@@ -41,6 +57,10 @@
         public static Font GetEditorFont(this IFontProvider fontProvider, float sizeInPoints) => fontProvider.GetEditorFont(sizeInPoints, FontStyle.Regular);
 
         public static Font GetEditorFont(this IFontProvider fontProvider, float sizeInPoints, FontStyle style) => new Font(fontProvider.EditorFontFamily, sizeInPoints, style);
+
+        // The minimum limits the size after scaling, so it also raises a design size that is below
+        // it when the configured size equals the reference size.
+        private static float ApplyMinimumSize(float scaledSizeInPoints, float minimumSizeInPoints) => Math.Max(scaledSizeInPoints, minimumSizeInPoints);
     }
 
 }
